When any step of building the example scenario throws, the program dies with an unhandled exception and a raw stack trace. Nothing says that the scenario failed to build, and the exit status is whatever the runtime picks. A failed build should print one clear line to standard error and exit with status 1. A successful run should print the same instruction trees as now and exit with status 0.

Today `Main` does everything in one body. It creates the `InstructionBuildingContext`, drives every conceptual element (narration, portraits, message windows, the branch), and then prints each instruction in `context.Instructions`. None of this is guarded. Any exception from a builder call escapes `Main`, for example an `ArgumentException` that the generator probably raises for a bad size, duration or rectangle. The runtime then prints its unhandled-exception report and ends the process with a platform-specific crash code. For an example meant to show how the API is used, that is a poor failure mode. The reader gets a stack trace instead of a statement that building the scenario failed and why.

The obvious fix is to wrap the whole body of `Main` in a try/catch. That would re-indent every line of the example and bury the API usage one level deeper, which hurts the file's main purpose of being read. Instead I split the work. The existing body becomes a private `BuildScenario` method that returns the context. A new `Main` calls it inside a try, reports failures, and only then prints. This also divides the run into two phases. If building fails, nothing is printed to standard output, so no half-built tree of instructions is shown. Printing itself stays outside the try. A failure while formatting an instruction is a separate problem and still surfaces as before.

`Main` changes from `void` to `int`, which is still a valid entry point. The catch takes `Exception`, because the example cannot know every exception type the generator may throw. The message names the exception type and its message, and it names the inner exception when there is one, since wrapped errors are common. It goes to `Console.Error` so standard output stays clean for the instruction dump. The success path returns 0, which matches the exit code a `void Main` gave before, so a normal run behaves exactly as it does today. The comment about trees indented two spaces per nesting level moves along with the printing loop into `Main`. The comment about the 1280×720 space stays with the context creation in `BuildScenario`.

Take an input where some builder call throws `ArgumentOutOfRangeException` with the message "Duration must be positive." Today the process ends with the runtime's unhandled-exception dump and a crash exit code. With the new structure, standard error gets exactly "Failed to build the example scenario: ArgumentOutOfRangeException: Duration must be positive.", nothing goes to standard output, and the exit status is 1. For the scenario as written, where no call throws, both versions print the same trees and exit with 0.

A check should pin down three things. A throwing builder step produces a single line on standard error. Standard output stays empty in that case. The exit status is 1 on failure and 0 on success.

@@ -7,7 +7,32 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static int Main()
+        {
+            InstructionBuildingContext context;
+            try
+            {
+                context = BuildScenario();
+            }
+            catch (Exception ex)
+            {
+                var detail = ex.InnerException == null
+                    ? string.Empty
+                    : $" ({ex.InnerException.GetType().Name}: {ex.InnerException.Message})";
+                Console.Error.WriteLine($"Failed to build the example scenario: {ex.GetType().Name}: {ex.Message}{detail}");
+                return 1;
+            }
+
+            // Each instruction prints as a tree, indented two spaces per nesting level.
+            foreach (var instruction in context.Instructions)
+            {
+                Console.WriteLine(instruction);
+            }
+
+            return 0;
+        }
+
+        private static InstructionBuildingContext BuildScenario()
         {
             // Width and Height size the full-screen narration; elements are placed in this
             // 1280×720 space.
@@ -56,11 +81,7 @@
 
             alice.Hide(500, ActorAnimation.Fade);
 
-            // Each instruction prints as a tree, indented two spaces per nesting level.
-            foreach (var instruction in context.Instructions)
-            {
-                Console.WriteLine(instruction);
-            }
+            return context;
         }
     }
 }
